When CreateMany refuses a batch of image pointers, the caller gets a flat run of messages with nothing to say which pointer each belongs to, and a null entry adds no message at all. In a large batch the bad pointer cannot be found. Make a refusal open with how many pointers are invalid out of how many, stating that none were saved. Each message should then name its pointer by position, object ID and image. Always refuse a null entry, and report it by position. The pointers checked must also be the ones stored, even when the sequence is lazy.

CreateMany validates every element before it goes near the DAL, and that is right: one bad pointer stops the whole batch. What is poor is the account it gives of the refusal. The loop calls ValidateCreateInput for each element and pours whatever comes back into accErr with AddRange. The messages keep their order, but the link between a message and its pointer is lost there.

The comment in the loop gives a good example. Take two pointers, the first with StopObjectID 7 and no ImageURL, the second with StopObjectID -1 and ImageURL b.png. Today accErr ends up holding the URL message followed by "Invalid/Missing Object ID". With two pointers a person can guess. With two hundred pointers and three messages there is no way to tell which three elements to look at, or whether two of the messages concern the same one.

A null element is worse. ValidateCreateInput skips its checks when obj is null and leaves LErrorMsg unset, so the loop's null test passes over it and accErr gains nothing. Result keeps whatever a new ValidationDetailedInfo starts with, which is probably false. In that case a batch whose only fault is a null entry is refused with an empty error list: the caller learns that it failed and nothing more.

There is a second, quieter weakness in the same lines. The foreach enumerates objs once for validation, and the DAL call receives objs again. For a list that is harmless. For a lazy query the second pass can build new objects or see changed data, so the pointers that were checked are not necessarily the ones stored. Position labels make this matter more, since "pointer 3" should mean one definite object.

So I read the batch once into a List of ObjectImagePointer, validate that list and hand the same list to the DAL. I need the total for the messages anyway, and a list gives me both Count and stable positions. The DAL parameter already accepts the sequence type, and a list satisfies it. The elements are the same references, so anything the DAL sets on them still reaches the caller's objects when the caller passed a real collection.

I copy with a plain foreach and not with the List constructor that takes a sequence. A null objs makes the present foreach throw NullReferenceException, which the catch logs and turns into a failure. The constructor would throw ArgumentNullException, and a different message could then come back to the caller. Nothing in this task calls for that, so the foreach stays and only its body changes.

The per-batch logic moves into a private ValidateCreateManyInput that returns the same ValidationDetailedInfo the other validators use. CreateMany then reads simply: copy, validate, and either store or refuse. The alternative is to keep the loop inline and add a counter and a prefix there, but the method already carries the result building and the exception handling, and the labelling would bury its outline.

I also consider putting the label inside ValidateCreateInput, by giving it a position. I decide against it. That method judges one pointer and knows nothing of batches, and the single Create has no use for "1 of 1" in its messages. Keeping the rules there and the labels in the batch code means that a later change to a rule applies to both paths, while single creation keeps the texts it gives now.

Each message takes the form of a label, a colon and the existing text. For the example above the list becomes "Invalid image pointers: 2 of 2. None were saved.", then "Image pointer 1 of 2 (object ID: 7, image: none): " with the URL message after it, then "Image pointer 2 of 2 (object ID: -1, image: b.png): Invalid/Missing Object ID". The original wording survives as the tail of each line, so a reader who knows those texts still recognises them.

Position alone would be enough for code, but not always for a person, because the batch may have been assembled from several sources. The object ID and the image are what someone would search for. Either of them can be the very thing that is absent, so DescribePointer writes "none" for a null ID and for a null or blank URL. It tests for null before trimming, so describing a bad pointer cannot itself throw. A negative ID is printed as it stands, because the wrong value is a useful clue.

The opening line answers the question that follows any refusal: did the good ones go in? They did not, since the DAL is only called when every pointer passes, and the line says so. It counts pointers and not messages, so a pointer that breaks two rules counts once while producing two lines with the same label. The cost is that a consumer showing only the first message now shows the summary, which I think is the better thing to show for a batch.

For null entries the batch code answers by itself, before ValidateCreateInput is asked. Three entries with a null in the middle give "Invalid image pointers: 1 of 3. None were saved." and "Image pointer 2 of 3: Entry is missing". The refusal no longer depends on the initial value of Result, because the batch validator sets Result to true at the start and to false only when it has something to report. An empty batch therefore still passes and reaches the DAL, as it does now. I leave the null path in ValidateCreateInput as it is for single creation and only bring its comment up to date.

The new texts are constants in the class. The URL message comes from a resource, and moving these there too would be reasonable later, but the object ID message is already plain English and resources live outside this class. Elsewhere in the program the class is obtained both with new and through the container's Resolve, so I add no constructor and change no public signature; isFromRestore and isFromSync are passed on as before.

A test should pin down the exact list for the two-pointer example, including the summary in first place and batch order after it. It should cover a pointer that breaks both rules, giving one count and two lines, and a null entry between two valid ones. One more case should pass a lazy sequence that counts its enumerations and expect exactly one. As CreateMany builds its own DAL, the success path probably needs a database, but every refusal can be tested without storing anything, provided the DAL's constructor does no work of its own, which still has to be checked.

@@ -6,7 +6,9 @@
  * Exceptions raised inside a method's try block are written to Logger.Log as Information entries
  * and then packaged into the returned OBTAROApiResult instead of being rethrown. CreateMany
  * validates the whole batch before touching the DAL, so a single invalid pointer prevents the DAL
- * call for all of them.
+ * call for all of them. Such a refusal opens with a line that counts the invalid pointers, and
+ * every message after it names its pointer by position and, unless the entry is null, by object ID
+ * and image.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 {
     public class ObjectImagePointerBL : IObjectImagePointerBL
     {
+        // {0} is the number of invalid pointers, {1} the size of the batch.
+        private const string BatchRefusedFormat = "Invalid image pointers: {0} of {1}. None were saved.";
+        // Reported for a null entry, which has no rule of its own to break.
+        private const string MissingPointerTxt = "Entry is missing";
+        // Stands in a pointer's description for an object ID or image that it lacks.
+        private const string NoValueTxt = "none";
+
         #region IObjectImagePointerBL Members
         /// <summary>
         /// Validation runs first and the DAL is reached only when it passes; a failed check returns
@@ -86,6 +95,9 @@
         /// <summary>
         /// isFromRestore and isFromSync default to false and are handed to the DAL unchanged; this
         /// layer validates identically whatever their values.
+        /// The batch is stored only when every pointer is valid. Otherwise the failure result
+        /// carries a summary line followed by one message per broken rule, in batch order, each
+        /// starting with the pointer it belongs to. A null entry counts as an invalid pointer.
         /// </summary>
         public OBTAROApiResult<IEnumerable<ObjectImagePointer>> CreateMany(IEnumerable<ObjectImagePointer> objs, bool isFromRestore = false, bool isFromSync = false)
         {
@@ -95,32 +107,23 @@
 
             try
             {
-                bool isValidationSucceded = true;
-                List<string> accErr = new List<string>();
-                // A null objs makes this foreach throw NullReferenceException, which the catch
-                // below logs and returns as a failure.
+                // objs is enumerated only here, so the pointers that are validated are the very
+                // ones handed to the DAL, even when the sequence is lazy. A null objs makes this
+                // foreach throw NullReferenceException, which the catch below logs and returns as
+                // a failure.
+                List<ObjectImagePointer> pointers = new List<ObjectImagePointer>();
                 foreach (var elem in objs)
                 {
-
-                    var ValidationInfo = ValidateCreateInput(elem);
-                    // The flag only ever goes from true to false, yet the loop continues so errors
-                    // from every element are collected: with two pointers, the first lacking
-                    // ImageURL and the second with StopObjectID -1, accErr ends with the URL
-                    // message followed by Invalid/Missing Object ID.
-                    isValidationSucceded = isValidationSucceded && ValidationInfo.Result;
-                    // A null element is returned from validation without any checks and with
-                    // LErrorMsg unset, so the null test keeps AddRange from receiving null.
-                    if (!(ValidationInfo.Result) && ValidationInfo.LErrorMsg != null)
-                    {
-                        accErr.AddRange(ValidationInfo.LErrorMsg);
-                    }
-                }
-
-                if (isValidationSucceded)
+                    pointers.Add(elem);
+                }
+
+                var ValidationInfo = ValidateCreateManyInput(pointers);
+
+                if (ValidationInfo.Result)
                 {
                     // Reached only when every element passed, so the DAL receives the batch
-                    // intact; objs is enumerated a second time here.
-                    objsCreated = objImgPointerDAL.CreateMany(objs, isFromRestore, isFromSync);
+                    // intact.
+                    objsCreated = objImgPointerDAL.CreateMany(pointers, isFromRestore, isFromSync);
                     rslt = ApiResultHelper.GetResult(true
                                                      , string.Empty
                                                      , string.Empty
@@ -131,11 +134,11 @@
                 }
                 else
                 {
-                    // accErr, the concatenation of all per-element lists in element order, is
-                    // returned with a null value since nothing was created.
+                    // The summary and the labelled messages are returned with a null value since
+                    // nothing was created.
                     rslt = ApiResultHelper.GetResult(false
                                                      , string.Empty
-                                                     , accErr
+                                                     , ValidationInfo.LErrorMsg
                                                      , objsCreated
                                                      , 0
                                                      , 0);
@@ -293,7 +296,8 @@
             ValidationDetailedInfo rslt = new ValidationDetailedInfo();
 
             // A null pointer is not examined, so no messages are produced and Result keeps its
-            // initial value.
+            // initial value. Only Create can pass null: for a batch, GetPointerErrors reports a
+            // null entry before it gets here.
             if (obj != null)
             {
                 rslt.Result = true;
@@ -322,6 +326,81 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Applies the creation rules to every pointer of a batch. An empty batch is valid.
+        /// </summary>
+        private ValidationDetailedInfo ValidateCreateManyInput(List<ObjectImagePointer> pointers)
+        {
+            ValidationDetailedInfo rslt = new ValidationDetailedInfo();
+            rslt.Result = true;
+
+            List<string> errorList = new List<string>();
+            int invalidCount = 0;
+
+            // The loop goes on after a failure so that one refusal reports every invalid pointer.
+            for (int i = 0; i < pointers.Count; i++)
+            {
+                List<string> pointerErrors = GetPointerErrors(pointers[i]);
+
+                if (pointerErrors.Count > 0)
+                {
+                    // A pointer that breaks several rules counts once but gets a line for each.
+                    invalidCount++;
+                    string label = DescribePointer(pointers[i], i + 1, pointers.Count);
+
+                    foreach (var error in pointerErrors)
+                    {
+                        errorList.Add(label + ": " + error);
+                    }
+                }
+            }
+
+            if (invalidCount > 0)
+            {
+                errorList.Insert(0, string.Format(BatchRefusedFormat, invalidCount, pointers.Count));
+                rslt.Result = false;
+                rslt.LErrorMsg = errorList;
+            }
+
+            return rslt;
+        }
+
+        private List<string> GetPointerErrors(ObjectImagePointer obj)
+        {
+            if (obj == null)
+            {
+                return new List<string> { MissingPointerTxt };
+            }
+
+            var ValidationInfo = ValidateCreateInput(obj);
+
+            return ValidationInfo.Result ? new List<string>() : ValidationInfo.LErrorMsg;
+        }
+
+        /// <summary>
+        /// Names a pointer of a batch for an error message; position is counted from 1.
+        /// </summary>
+        private string DescribePointer(ObjectImagePointer obj, int position, int total)
+        {
+            string place = string.Format("Image pointer {0} of {1}", position, total);
+
+            if (obj == null)
+            {
+                return place;
+            }
+
+            // Either value may be the one that is missing, so both need a fallback.
+            string objectIdTxt = (obj.StopObjectID == null) ? NoValueTxt : obj.StopObjectID.ToString();
+            string imageTxt = (obj.ImageURL == null) ? string.Empty : obj.ImageURL.Trim();
+
+            if (imageTxt.Length == 0)
+            {
+                imageTxt = NoValueTxt;
+            }
+
+            return string.Format("{0} (object ID: {1}, image: {2})", place, objectIdTxt, imageTxt);
+        }
+
         private ValidationDetailedInfo ValidateInput(RequestContext reqCxt)
         {
             ValidationDetailedInfo rslt = new ValidationDetailedInfo();
